When a copied range has to be described by a formula built from its sheet and range, the sheet name goes in exactly as it stands. A sheet called "My Sheet" or "Year's End" therefore gives a formula Excel cannot read. Such names should yield a valid reference, while ordinary sheet names such as "Sheet1" must keep the formula they get today.

The fallback formula is put together by plain interpolation: an equals sign, `sheetName`, an exclamation mark and `rangeString`. That only works when the sheet name can stand bare in a reference. Excel wants apostrophes around a name that contains spaces or most punctuation, starts with a digit, or could be taken for a cell reference, and it wants any apostrophe inside the name doubled. None of that happens here, yet the method still returns true and hands out a `DefinedName` holding a broken formula, so the fault would probably surface only when somebody evaluates it.

With sheet "My Sheet" and range "R1C1", the present line gives `=My Sheet!R1C1`, which is not a valid reference; it should give `='My Sheet'!R1C1`. With "Year's End" the present result is `=Year's End!R1C1`, and the right one is `='Year''s End'!R1C1`. For sheet "S", the example already in the comment, both give `=S!R1C1`.

Quoting every name would be simpler, and Excel accepts it, but it would change the text for every ordinary sheet. Callers may compare or display the formula, so I quote only where it is needed. A name stays bare when it begins with a letter or underscore and goes on with word characters or periods. I use Unicode letters so that a name like "Übersicht" is not quoted needlessly. Names that pass that test but read as references need a second check: "Q1" looks like an A1 cell, and "R1C1", "RC", "R" or "C" look like row and column notation. "Sheet1" has too many letters for a column, so it stays as it is.

The sheet name comes from the link source text, and I should still check whether that text can arrive with apostrophes already in place. I allow for it: a name that both starts and ends with an apostrophe is passed through unchanged. Excel does not let a sheet name begin or end with one, so this cannot be confused with a real name. If a workbook prefix in square brackets comes along, the brackets cause the whole thing to be wrapped, which is where Excel expects the apostrophes anyway. An empty name is left alone, because wrapping nothing in apostrophes helps nobody and the formula is then the same as now.

The quoting sits in a small private helper beside the method that builds the formula, and needs only the standard regular expression namespace. Tests should pin down "S" and "Sheet1" unchanged, "My Sheet" quoted, "Year's End" with its apostrophe doubled, "2024" and "Q1" quoted, and an already quoted `'My Sheet'` not quoted twice. Since the helper is private, they would have to go through clipboard data or get at it by some other route.

@@ -6,6 +6,7 @@
  * are.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 namespace ElvaVio.Common.Office.Excel.Clipboard
 {
     using Clipboard = System.Windows.Forms.Clipboard;
@@ -67,10 +68,42 @@
                 return false;
             }
 
-            // Example: sheet "S" and range "R1C1" give the formula "=S!R1C1".
-            var formula = $"={sheetName}!{rangeString}";
+            // Example: sheet "S" and range "R1C1" give the formula "=S!R1C1", while sheet
+            // "My Sheet" gives "='My Sheet'!R1C1".
+            var formula = $"={QuoteSheetName(sheetName)}!{rangeString}";
             definedName = new DefinedName(name, formula);
             return true;
         }
+
+        // Puts apostrophes around a sheet name that Excel cannot read bare in a reference. Names
+        // that need none are returned unchanged.
+        private static string QuoteSheetName(string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                return sheetName;
+            }
+
+            // A sheet name cannot start or end with an apostrophe, so this one is quoted already.
+            if (sheetName.Length > 1 && sheetName[0] == '\'' && sheetName[sheetName.Length - 1] == '\'')
+            {
+                return sheetName;
+            }
+
+            var isPlainName = Regex.IsMatch(sheetName, @"^[\p{L}_][\w.]*\z");
+
+            // Names such as "Q1", "R1C1" or "RC" would be taken for cell references.
+            var looksLikeReference = Regex.IsMatch(
+                sheetName,
+                @"^([A-Z]{1,3}[0-9]+|R[0-9]*(C[0-9]*)?|C[0-9]*)\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            if (isPlainName && !looksLikeReference)
+            {
+                return sheetName;
+            }
+
+            return $"'{sheetName.Replace("'", "''")}'";
+        }
     }
 }
